Rolling back the guidance-with-retry migration only undoes the schema. The dispatcher link column goes back to its old name but still holds guidance ids, while the restored constraint expects action executor ids. On a database with linked dispatchers the rollback can therefore fail on its last step, and the records that could resolve those ids are dropped along the way.

Rolling back should leave each dispatcher linked to the executor it reached through guidance and retry, or to nothing if no executor was attached yet. Losing retry settings, guidance state and handler names is still acceptable. Applying the migration must not change.

The migration changes what one column means. Before it, a dispatcher row's link column holds the id of an action executor. After it, the same column holds the id of a guidance record, which leads to a retry record, which leads to the executor. Up handles that change of meaning with a data migration that runs between creating the tables and adding the constraint. Down has no counterpart, and the header says as much: it undoes the schema steps in reverse order, nothing more.

In Down as it stands, the constraint to the guidance table goes first, then the guidance table and the retry table are dropped, and later the column is renamed back to ActionExecutorExecutionId. The comment on the rename is candid that the column keeps whatever values it holds. Those values are guidance ids. The last step then adds a constraint requiring every non-null value to match a BaseActionExecutorExecution Id.

Take a dispatcher D1 whose column holds G1, where guidance G1 has ExecutionId R1 and retry R1 has ActionExecutorExecutionId E1. Under the present lines, G1 and R1 disappear with their tables, the column is renamed, and D1 now claims its executor is G1. Unless some executor happens to have the id G1, adding the final constraint is rejected. With the relink in place, D1's value becomes E1 while the chain still exists, the rename carries E1 along, and the constraint finds a matching executor.

There is a softer variant worth keeping in mind. If the Up data migration gives a guidance record the same id as the executor it wraps, rollback would succeed for those rows by coincidence. Whether it does that still has to be checked in MigrationHelper, but I don't want Down to depend on it. Dispatchers created after the upgrade probably get fresh guidance ids anyway, and following the stored links is correct in both situations.

The position of the new step is tightly constrained. It can't run before the guidance constraint is dropped, because writing E1 into a column that must reference the guidance table would be refused. It can't run after either table is dropped, because then the path from G1 to E1 is gone. So it belongs directly between the first DropForeignKey and the first DropTable, which also mirrors where Up runs its data step.

I considered restoring the old column as a separate column, filling it and then dropping the current one. That avoids a moment where the column's name and its contents disagree, but it means recreating the index and moving the column instead of using the renames Down already has. Overwriting the values in place is a single statement, and the existing RenameColumn and RenameIndex calls stay exactly as they are. The mismatch between name and contents lasts only from the relink to the rename.

The other tempting shortcut is to set every link to null, so the constraint always passes. The schema would roll back cleanly, but every dispatcher would lose track of its executor, and work that has already run could probably be started again. The information needed to do better is sitting in the two tables, so discarding it would be a poor trade.

The statement is an UPDATE over the dispatcher table with an inner join to guidance and a left join to retry. The inner join is safe because, until the step before, the constraint guarantees that every non-null link has a guidance record. A dispatcher with a null link matches nothing in that join, so it is left untouched and stays null, which is what it should mean after rollback too.

The left join matters for chains that stop early. Suppose D2 holds G2 and G2 has no ExecutionId yet. An inner join to retry would skip D2 and leave G2 in the column, which is precisely the value that breaks the final constraint. With the left join, D2 is updated to null. The same happens for D3 when its retry record exists but has no executor attached. Null is the truthful answer in both cases, since no executor was ever linked.

The written values should always satisfy the restored constraint. Each non-null one comes from ActionRetryExecution.ActionExecutorExecutionId, and that column is itself a foreign key to the executor table. I see no need for a separate validation query before the tables go; the final AddForeignKey already checks the rows, and a second check would only repeat it.

Some loss remains unavoidable. The old schema has nowhere to put retry attempts, limits or back-off, nor the state kept on the guidance record, so a rollback in the middle of a retry sequence keeps the currently linked executor and forgets the remaining attempts. I considered refusing to roll back while such work is pending, but a rollback is often needed precisely when things are unfinished, so I prefer to state the loss in the comments and let it proceed.

EF Core normally runs a migration's operations inside a transaction on SQL Server, so the relink and the drops should succeed or fail together. If the final constraint did fail for some unrelated reason, the guidance ids would come back with the tables. That is also why I issue the statement through the migration builder without suppressing the transaction.

I keep the SQL in a private method next to Down instead of placing it in MigrationHelper. It is short, it depends only on the dispatcher table and the two tables this migration creates, and its correctness rests on its position among Down's steps. Up's operations stay the same; only a comment there points at the counterpart. The comments on the drops, the rename and the last constraint need to change as well, because they currently describe a column that carries stale values or say nothing about the links being saved first.

A test should apply the migration to a SQL Server database, seed four dispatchers and then migrate down to the preceding migration. One has a complete chain and should end up holding its executor's id. One stops at guidance and one stops at retry, and both should end up null. One starts with a null link and should still be null. The test should also confirm that the constraint to BaseActionExecutorExecution exists afterwards, since that is the step the present rollback can fail on.

@@ -4,7 +4,12 @@
  * GuidanceForNewActionDispatcherExecution → ActionRetryExecution → BaseActionExecutorExecution. Up
  * frees and renames the old link column and adds a nullable handler-name column. It then creates
  * the two new tables, runs a data migration, builds the indexes and re-adds the dispatcher
- * constraint against the new table. Down undoes the schema steps in reverse order.
+ * constraint against the new table.
+ *
+ * Down undoes the schema steps in reverse order. While the guidance and retry tables still exist, it
+ * also follows the chain of each dispatcher row and links the row directly to its executor again.
+ * The old schema has no place for retry settings, guidance state or handler names, so a rollback
+ * discards those.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -123,6 +128,9 @@
             // This runs only after both new tables exist and before the dispatcher constraint is
             // added. Any rows it writes are therefore present when that constraint checks existing
             // data.
+            //
+            // Down has a matching data step, RestoreDirectExecutorLinks. It relies on the links
+            // between the three tables and not on how the ids of the new rows were chosen.
             MigrationHelper.DataMigrationForGuidanceWithActionRetryExecution(migrationBuilder);
 
             // Each foreign-key column gets a non-unique index, matching the HasIndex calls in the
@@ -161,20 +169,29 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The guidance table cannot be dropped while this constraint still references it, so
-            // the constraint is dropped first.
+            // This constraint is dropped first for two reasons. The guidance table cannot be
+            // dropped while the constraint still references it, and the link column cannot take
+            // executor ids while its values have to match guidance rows.
             migrationBuilder.DropForeignKey(
                 name: "FK_BaseDispatcherExecution_GuidanceForNewActionDispatcherExecution_GuidanceForNewActionDispatcherExecutionId",
                 schema: "Executions",
                 table: "BaseDispatcherExecution");
 
+            // This is the only point where the links can be restored. The constraint above no
+            // longer restricts the column, and both tables needed to find the executor of a
+            // dispatcher row are still there.
+            RestoreDirectExecutorLinks(migrationBuilder);
+
             // The guidance table is dropped before ActionRetryExecution because its ExecutionId
-            // constraint points at that table.
+            // constraint points at that table. The dispatcher rows no longer need it, but the
+            // guidance state itself is lost.
             migrationBuilder.DropTable(
                 name: "GuidanceForNewActionDispatcherExecution",
                 schema: "Executions");
 
-            // Any retry counts and back-off settings stored here are lost.
+            // The executor links held here have been copied to the dispatcher rows by now. Any
+            // retry counts, retry limits and back-off settings are lost, so an action that was
+            // between attempts keeps its linked executor but not its remaining retries.
             migrationBuilder.DropTable(
                 name: "ActionRetryExecution",
                 schema: "Executions");
@@ -185,7 +202,8 @@
                 schema: "Executions",
                 table: "BaseActionExecutorExecution");
 
-            // The column keeps whatever values it holds while it is renamed back to its old name.
+            // The column already holds executor ids again. The rename keeps those values and gives
+            // the column the name that describes them.
             migrationBuilder.RenameColumn(
                 name: "GuidanceForNewActionDispatcherExecutionId",
                 schema: "Executions",
@@ -200,7 +218,8 @@
                 newName: "IX_BaseDispatcherExecution_ActionExecutorExecutionId");
 
             // Adding this constraint checks existing rows. Each non-null ActionExecutorExecutionId
-            // has to match a BaseActionExecutorExecution Id when this step runs.
+            // has to match a BaseActionExecutorExecution Id when this step runs. The restored
+            // links do, because they were copied from a column with a foreign key to that table.
             migrationBuilder.AddForeignKey(
                 name: "FK_BaseDispatcherExecution_BaseActionExecutorExecution_ActionExecutorExecutionId",
                 schema: "Executions",
@@ -210,5 +229,44 @@
                 principalTable: "BaseActionExecutorExecution",
                 principalColumn: "Id");
         }
+
+        /// <summary>
+        /// Replaces the guidance id on each dispatcher row with the id of the action executor that
+        /// the row reaches through its guidance and retry records.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Has to run after the dispatcher constraint to the guidance table is dropped, and before
+        /// the guidance and retry tables are dropped. The link column still has its new name at
+        /// that point, so the statement writes executor ids to
+        /// GuidanceForNewActionDispatcherExecutionId.
+        /// </para>
+        /// <para>
+        /// The results for a dispatcher row are:
+        /// a complete chain gives the id of the executor at its end;
+        /// a guidance record without a retry record gives null;
+        /// a retry record without an executor gives null;
+        /// a row that has no guidance record is not touched and stays null.
+        /// </para>
+        /// </remarks>
+        private static void RestoreDirectExecutorLinks(MigrationBuilder migrationBuilder)
+        {
+            // The join to the guidance table is an inner join, which leaves out dispatcher rows
+            // with a null link. Every other row has a guidance record, because the constraint
+            // guaranteed it until the previous step.
+            //
+            // The join to the retry table has to be a left join. An inner join would skip chains
+            // that stop at the guidance record and leave a guidance id in the column, and the
+            // constraint that Down adds at the end would then reject the row.
+            migrationBuilder.Sql(@"
+UPDATE dispatcher
+SET dispatcher.[GuidanceForNewActionDispatcherExecutionId] = retry.[ActionExecutorExecutionId]
+FROM [Executions].[BaseDispatcherExecution] AS dispatcher
+INNER JOIN [Executions].[GuidanceForNewActionDispatcherExecution] AS guidance
+    ON guidance.[Id] = dispatcher.[GuidanceForNewActionDispatcherExecutionId]
+LEFT JOIN [Executions].[ActionRetryExecution] AS retry
+    ON retry.[Id] = guidance.[ExecutionId];
+");
+        }
     }
 }
